Subscription versions can only be looked up for a whole product. GetSubscribedVersion filters on the product id alone, so a strategy that lags behind is hidden by a newer strategy of the same product. IsSubscribedScrip ignores versions completely, so a scrip held at an outdated version still counts as subscribed. Callers should be able to ask GetSubscribedVersion about one strategy of a product, and to have IsSubscribedScrip require a minimum version of the scrip. Both are needed to notice a stale subscription. Existing calls must keep their present signatures and results.

GetSubscribedVersion takes only productID, and its Where clause keeps every entry of lstSubscribeScrip whose ProductID matches. The comment above that clause says Count and Max then work on the snapshot, so the answer is the highest version among all matching groups. That is a sensible answer for a product, but it says nothing about any single strategy. IsSubscribedScrip has a different gap: its lambda compares ExchangeID and ScripName and never looks at the version stored on the same detail.

Two groups of product 12 show the first gap. Suppose the group with RelationShipID 4 is at version 3 and the group with RelationShipID 7 is at version 5. Today GetSubscribedVersion(12) gives 5, and no argument makes it report the 3. With the strategy as a second argument, (12, 4) gives 3, (12, 7) gives 5, and (12, 9) gives 0 because no group matches. GetSubscribedVersion(12) still gives 5.

For the scrip check, take a detail with a matching exchange id and name at version 3. The present condition accepts it whatever version the caller cares about. With a minimum of 5 the new condition evaluates 3 >= 5 and rejects the detail, while a minimum of 3 accepts it. The bound is inclusive, because a caller that passes the version it needs should be satisfied by exactly that version.

I keep both existing signatures and make them forward to overloads, rather than appending optional parameters to them. That way any code that refers to these methods with their present parameter lists still binds to the same signatures. The class already works this way elsewhere: GetLastUpdatedTimeForStrategyCalls also exists in a form that takes a product, a strategy and an exchange. Forwarding also leaves one locked query per question, so the narrow form and the broad form cannot drift apart.

The forwarded values have to be neutral. For the strategy I use a nullable int, where null means every strategy of the product, because I do not want to reserve 0 or -1 as a marker when either could be an id parsed from a message. For the scrip check I forward int.MinValue, since every int is at least that value and the extra comparison can therefore never reject a detail that matches today. Forwarding 0 would look more natural, but it would silently turn away a detail with a negative version.

The scrip check tests the version on the detail and not the one on its group. A subscription message probably refreshes the group version together with only the detail it names, so a group can be at version 5 while another of its details is still at 3. Comparing the group version would then approve the stale detail, which is the case this option is meant to expose. The strategy lookup does report the group version, because it answers for the strategy as a whole.

The narrowing belongs inside the existing lock, next to the product filter and before ToList, so the snapshot holds only the groups that were asked for and the code after it needs no new logic. The early return then covers an unknown strategy as well as an unknown product. Its comment speaks only of a product with no groups, so I reword it to cover any lookup that matches nothing. A result of 0 remains ambiguous, because that same comment says an error also yields 0, and I leave that convention alone.

A test should set up the two groups of product 12 and pin the results 5, 3, 5 and 0 for the product alone and for strategies 4, 7 and 9, plus null giving the same answer as the one-argument call. For the scrip check it should cover a minimum below, equal to and above the stored version, and confirm that the four-argument call accepts a detail with a negative version. The scrip name has to be passed in its delimiter-wrapped form, as the comment beside the condition says, otherwise every case returns false for the wrong reason.

@@ -104,6 +104,21 @@
         /// <returns>True or False</returns>
         public bool IsSubscribedScrip(int productId, int strategyId, int exchangeId, string scripName)
         {
+            // Every version is at least int.MinValue, so this form accepts any stored version.
+            return this.IsSubscribedScrip(productId, strategyId, exchangeId, scripName, int.MinValue);
+        }
+
+        /// <summary>
+        /// To check whether the given scrip is subscribed at the given version or a later one.
+        /// </summary>
+        /// <param name="productId">Product id</param>
+        /// <param name="strategyId">Strategy ID</param>
+        /// <param name="exchangeId">Exchange Id</param>
+        /// <param name="scripName">Scrip Name</param>
+        /// <param name="minimumVersion">Lowest scrip version that counts as subscribed</param>
+        /// <returns>True or False</returns>
+        public bool IsSubscribedScrip(int productId, int strategyId, int exchangeId, string scripName, int minimumVersion)
+        {
             try
             {
                 bool blnRetVal = false;
@@ -122,8 +137,11 @@
                                 // Constants.Delimiter, so the caller must pass scripName in that
                                 // wrapped form to match them. exchangeId is compared with the
                                 // pattern id that AddSubscribeScrip stored as ExchangeID.
+                                // The version is read from the detail, because the group version
+                                // can be newer than a detail that no message has refreshed.
                                 if (lstSubscribeScrip[i].ScripDetail.Any(
-                                        s => s.ExchangeID == exchangeId && s.ScripName == scripName))
+                                        s => s.ExchangeID == exchangeId && s.ScripName == scripName
+                                             && s.Version >= minimumVersion))
                                 {
                                     // The method returns on the first matching entry, and the lock
                                     // statement releases the lock on that return.
@@ -585,6 +603,19 @@
         /// <returns></returns>
         public int GetSubscribedVersion(int productID)
         {
+            // Null leaves the strategy open, so all groups of the product are considered.
+            return this.GetSubscribedVersion(productID, null);
+        }
+
+        /// <summary>
+        /// To Get Subscribed Version of one strategy of a product
+        /// </summary>
+        /// <param name="productID">Product id</param>
+        /// <param name="strategyId">Strategy ID, compared with the group's RelationShipID; null for
+        /// every strategy of the product</param>
+        /// <returns>The highest matching group version, or 0 when nothing matches</returns>
+        public int GetSubscribedVersion(int productID, int? strategyId)
+        {
             IEnumerable<SubscribeScripName> resultSubscribeScripName;
 
             try
@@ -594,9 +625,12 @@
                 {
                     // ToList runs inside the lock, so Count and Max below work on a private
                     // snapshot after the lock is released.
-                    resultSubscribeScripName = this.lstSubscribeScrip.Where(s => s.ProductID == productID).ToList();
-                }
-                // A product with no groups reports version 0, the same value as for an error.
+                    resultSubscribeScripName = this.lstSubscribeScrip.Where(
+                        s => s.ProductID == productID
+                             && (strategyId == null || s.RelationShipID == strategyId.Value)).ToList();
+                }
+                // When no group matches the product and strategy, the version is 0, the same value
+                // as for an error.
                 if (resultSubscribeScripName.Count() == 0)
                 {
                     return 0;
